This table is written in four level blocks, Highest, High, Medium and Low, but the class gives callers only the whole key-to-level table. Anyone who needs the squares of one level, how many there are, or which levels the pattern uses at all has to walk the whole Hashtable and compare boxed values themselves. The block sizes also exist only in comments. The class should answer those questions directly. The keys of a level should come back in a list the caller may change, and the levels in use should come back ordered from Highest down to Low.

Today the constructor fills one Hashtable with 41 entries, each key coming from EmbeddedData.Lookup and each value a boxed ScoreLevel. The field levels holds that table. GetPremiumSquares hands back that same instance, and GetPattern returns a fixed GamePatterns value. The interface shape is all there is: a caller gets key to level and nothing else. The level grouping that the constructor's comments describe (eight Highest, eight High, twelve Medium, thirteen Low) cannot be asked for anywhere.

The gap shows as soon as a caller thinks in levels rather than keys. Drawing the Highest squares, checking that a pattern has any Medium squares, or reporting counts all mean iterating DictionaryEntry items and casting Value back to ScoreLevel. Every caller would repeat that loop. Because GetPremiumSquares returns the shared table, a careless loop that removes or changes entries while it works would also damage the table for everyone else.

I want three small queries on the class itself. GetSquaresAtLevel takes a ScoreLevel and returns a fresh ArrayList of the keys stored with that level. CountAtLevel returns how many entries carry it. GetLevelsInUse returns the levels that have at least one entry, ordered from Highest down to Low. That order needs a fixed sequence, because Hashtable enumeration order says nothing about the Add order and enum values may not sort the way the blocks are written. A private static array, LevelOrder, holds Highest, High, Medium and Low in the order the constructor writes its blocks. GetLevelsInUse walks that array and keeps each level whose count is above zero.

I considered building per-level lists once in the constructor, next to levels. But GetPremiumSquares gives out the live table, and a caller may change it. Separate lists would then drift from what GetPremiumSquares reports. Computing from this.levels on each call keeps every answer consistent with the one table. With 41 entries the scan costs nothing. Returning a new ArrayList from GetSquaresAtLevel means a caller can sort or trim it without touching the shared Hashtable.

The value test is written as "entry.Value is ScoreLevel && (ScoreLevel)entry.Value == level". The table is a non-generic Hashtable that a caller can write into, so a foreign value would simply not match and would not throw. Keys go into the list as the objects they are. I do not sort them, because I only know them as whatever EmbeddedData.Lookup returns and Comparer.Default might not handle them. The method comment says the key order follows the Hashtable, not the Add calls. That agrees with the existing remark in the constructor that the table is keyed, not positional.

For the table as built, CountAtLevel(ScoreLevel.Highest) gives 8, High gives 8, Medium gives 12 and Low gives 13. Those add up to the 41 entries. GetLevelsInUse gives Highest, High, Medium, Low in that order. GetSquaresAtLevel(ScoreLevel.Medium) gives twelve keys, including the ones from lookups 7237 and 7317 that the comment singles out. Today none of these calls exists, and the same answers take a hand-written loop over GetPremiumSquares. If a caller removes every Medium key from the shared table, GetLevelsInUse afterwards gives Highest, High, Low, and CountAtLevel(ScoreLevel.Medium) gives 0.

One edge case: if ScoreLevel probably has members beyond these four, such as a plain or no-bonus value, GetLevelsInUse never reports them because LevelOrder does not list them. That is intended, since this table only uses the four. GetSquaresAtLevel and CountAtLevel still work for any member and give an empty list or zero. Nothing existing changes. GetPremiumSquares still returns the same instance, GetPattern the same value, and the constructor adds the same entries in the same order. The header comment needs a sentence naming the new queries so it stays a true summary of the class.

A test should pin the four counts and check that they sum to GetPremiumSquares().Count. It should check that GetLevelsInUse returns exactly the four levels, Highest first. It should check that every key returned for a level maps to that level in the table. It should check that clearing the returned list leaves the table's Count unchanged. It should also check that CountAtLevel follows a change made through GetPremiumSquares, which shows the queries read the live table.

@@ -2,7 +2,8 @@
  * Maps 41 keys from EmbeddedData to ScoreLevel values for a third board pattern, behind the same
  * IGameSettings shape as the other LetterGroupTable classes. Unlike them, the entries are written
  * grouped by level, from Highest down to Low. GetPremiumSquares returns the one table built in the
- * constructor.
+ * constructor. GetSquaresAtLevel and CountAtLevel read one level out of that table, and
+ * GetLevelsInUse lists the levels it holds, from Highest down to Low.
  */
 using System.Collections;
 using Scrabble.Bricks.Enums;
@@ -12,6 +13,16 @@
 	public sealed class LetterGroupTableC : IGameSettings
 	{
 		private readonly Hashtable levels;
+
+		// The levels this table uses, from Highest down to Low, in the order the
+		// constructor writes its blocks.
+		private static readonly ScoreLevel[] LevelOrder = new ScoreLevel[]
+		{
+			ScoreLevel.Highest,
+			ScoreLevel.High,
+			ScoreLevel.Medium,
+			ScoreLevel.Low
+		};
 
 		public LetterGroupTableC()
 		{
@@ -73,10 +84,52 @@
 			return this.levels;
 		}
 
+		public ArrayList GetSquaresAtLevel(ScoreLevel level)
+		{
+			// Builds a new list on each call, so callers may change it freely; the order of
+			// the keys follows the Hashtable and is not the order of the Add calls.
+			ArrayList squares = new ArrayList();
+			foreach (DictionaryEntry entry in this.levels)
+			{
+				if (entry.Value is ScoreLevel && (ScoreLevel)entry.Value == level)
+				{
+					squares.Add(entry.Key);
+				}
+			}
+			return squares;
+		}
+
+		public int CountAtLevel(ScoreLevel level)
+		{
+			int count = 0;
+			foreach (DictionaryEntry entry in this.levels)
+			{
+				if (entry.Value is ScoreLevel && (ScoreLevel)entry.Value == level)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public GamePatterns GetPattern()
 		{
 			// Fixed pattern value.
 			return GamePatterns.Lexulous;
 		}
+
+		public ScoreLevel[] GetLevelsInUse()
+		{
+			// Levels with at least one entry, from Highest down to Low.
+			ArrayList used = new ArrayList();
+			foreach (ScoreLevel level in LevelOrder)
+			{
+				if (this.CountAtLevel(level) > 0)
+				{
+					used.Add(level);
+				}
+			}
+			return (ScoreLevel[])used.ToArray(typeof(ScoreLevel));
+		}
 	}
 }
